The two methods that save an image to a file each carry their own copy of the save dialog setup and of the rule that maps a typed extension to an encoder. The list of formats we offer and the encoders behind it can therefore drift apart, and supporting another format means finding and changing every copy. Please have the offered formats and the extension rule each stated once and shared by both methods. Users should notice nothing: same title, same filter entries and order, same default extension, and the same encoder for every extension, including the PNG fallback.

Both ToFile overloads build a SaveFileDialog with the same title key, the same four filter entries in the same order and the same default extension of png. The only difference between the two blocks is how far the filter strings are indented. Further down, both also contain the same switch from fileExtension to a BitmapEncoder: ".jpg" gives a JpegBitmapEncoder, ".bmp" a BmpBitmapEncoder, and everything else a PngBitmapEncoder.

Nothing is broken today, because the copies agree. The weakness is that the agreement is kept by hand. The filter says what the user may pick and the switch says what is actually written, so these are two halves of one decision, and that decision currently sits in four places. If someone adds a TIFF entry to one dialog and forgets a switch, the fallback arm quietly writes PNG data into a file named .tif, with no exception to reveal the mistake.

The fix I want is two small private helpers next to each other: one that returns the configured dialog and one that returns the encoder for an extension. Placing them side by side matters as much as removing the copies, since whoever extends the filter then has the encoder mapping directly underneath. A short comment on the dialog helper says that a new entry needs a matching encoder, which is exactly the link that the present layout hides.

I considered going further and folding the whole write step, or even both overloads, into one method. The overloads take different inputs, and the one for an ImageSource also returns a Task and has a progress option, so a merged method would need extra parameters just to switch those differences on and off. The dialog and the extension mapping are the parts that are truly identical, so sharing only those gives the benefit without a helper full of conditions. I leave adding the frame, opening the stream and saving where they are, because those lines use each method's own bitmap.

Another option is a table of formats holding label, extension and encoder factory, from which the filter would be generated. That would rule out drift entirely, but WebP does not fit it: it is on the filter, yet no BitmapEncoder here stands for it, and the mapping has no arm for it. It is written through ImageSharp instead, so the table would need a special case for one entry out of four. For four formats, a literal filter and a three-arm switch are easier to read.

Take a file name ending in .bmp. Under the present lines, each switch yields a BmpBitmapEncoder; afterwards both calls hand ".bmp" to the shared mapping and get a BmpBitmapEncoder as well. For a name ending in .jpeg, neither present switch has an arm, so both fall through to a PngBitmapEncoder and the file holds PNG data. That may look like an oversight, but it is existing behaviour and this is a refactoring, so the shared mapping keeps the same fallback and its comment names .jpeg explicitly.

The mapping must return a fresh encoder on every call, never a stored one. A WPF encoder collects frames and belongs to the thread that creates it, and the ImageSource overload probably encodes away from the UI thread. Because the helper is called at the very spot where the switch stands now, the encoder is still created on the same thread that adds the frame and saves. The same reasoning applies to the dialog: each save gets its own instance, so no file name carries over from an earlier one.

One small shift in order is worth knowing about. The element overload resolves ILocalizationService at the top of its try block, before it reads the element's size. With the lookup inside the dialog helper, it happens when the dialog is built, after the bitmap is prepared. The service is used only for the title, so a successful save is unaffected, and a failed lookup is still raised inside the same try block. I prefer this to passing the service in, which would leave the lookup repeated in both methods.

For callers nothing changes. Both public signatures stay as they are, and the low gloss module page, which passes the task from ToFile(source) to AsyncHelper.RunAndForget, compiles and behaves as before. The helpers are private, so they add nothing to the surface of UiHelper.

A test should pin the mapping as seen through the written files: .jpg gives JPEG data, .bmp gives bitmap data, and .png, .jpeg and an unlisted extension such as .gif all give PNG data, for both overloads. The modal dialog makes that awkward to automate, so a manual pass is probably the realistic check. It should cover .webp too, to confirm that such names are still handled apart and never reach the shared mapping, where they would come out as PNG.

@@ -113,6 +113,32 @@
     }
 
     /// <summary>
+    /// Creates the dialog that asks for the target path of an image. A format added to the filter
+    /// also needs an encoder in CreateEncoder; only WebP is written separately through ImageSharp.
+    /// </summary>
+    private static SaveFileDialog CreateSaveImageDialog() => new()
+    {
+        Title = Ioc.Resolve<ILocalizationService>().GetStringFromKey("LOC_Save_Image_To_File_Dialog_Title"),
+        Filter =
+            "PNG Image [lossless] (*.png)|*.png|" +
+            "WebP Image [lossless] (*.webp)|*.webp|" +
+            "JPEG Image [lossy] (*.jpg)|*.jpg|" +
+            "Bitmap Image [lossless] (*.bmp)|*.bmp",
+        DefaultExt = "png"
+    };
+
+    /// <summary>
+    /// Creates a new encoder for a lowercase file extension. Only ".jpg" and ".bmp" are matched,
+    /// so any other extension, including ".jpeg", falls through to PNG.
+    /// </summary>
+    private static BitmapEncoder CreateEncoder(string fileExtension) => fileExtension switch
+    {
+        ".jpg" => new JpegBitmapEncoder(),
+        ".bmp" => new BmpBitmapEncoder(),
+        _ => new PngBitmapEncoder()
+    };
+
+    /// <summary>
     /// Asks for a target path, then encodes on a separate thread through AsyncHelper.RunInThread,
     /// optionally showing a progress window. It returns quietly if the source is not a BitmapSource
     /// or the dialog is cancelled.
@@ -126,17 +152,7 @@
         IProcessProgressHandler? processProgressWindowHandler = null;
         try
         {
-            var localizationService = Ioc.Resolve<ILocalizationService>();
-            var saveFileDialog = new SaveFileDialog
-            {
-                Title = localizationService.GetStringFromKey("LOC_Save_Image_To_File_Dialog_Title"),
-                Filter =
-                "PNG Image [lossless] (*.png)|*.png|" +
-                "WebP Image [lossless] (*.webp)|*.webp|" +
-                "JPEG Image [lossy] (*.jpg)|*.jpg|" +
-                "Bitmap Image [lossless] (*.bmp)|*.bmp",
-                DefaultExt = "png"
-            };
+            var saveFileDialog = CreateSaveImageDialog();
 
             // ShowDialog returns false or null on cancel, so the method leaves before any progress
             // window is opened.
@@ -188,13 +204,7 @@
                     }
                 }
 
-                // Only ".jpg" and ".bmp" are matched, so ".jpeg" falls through to PNG.
-                BitmapEncoder encoder = fileExtension switch
-                {
-                    ".jpg" => new JpegBitmapEncoder(),
-                    ".bmp" => new BmpBitmapEncoder(),
-                    _ => new PngBitmapEncoder()
-                };
+                var encoder = CreateEncoder(fileExtension);
                 encoder.Frames.Add(BitmapFrame.Create(image));
                 using var stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
                 encoder.Save(stream);
@@ -231,9 +241,6 @@
 
         try
         {
-            // Get the localization service.
-            var localizationService = Ioc.Resolve<ILocalizationService>();
-
             var width = element.ActualWidth;
             var height = element.ActualHeight;
 
@@ -251,16 +258,7 @@
 
             renderBitmap.Render(dv);
 
-            var saveFileDialog = new SaveFileDialog
-            {
-                Title = localizationService.GetStringFromKey("LOC_Save_Image_To_File_Dialog_Title"),
-                Filter =
-                    "PNG Image [lossless] (*.png)|*.png|" +
-                    "WebP Image [lossless] (*.webp)|*.webp|" +
-                    "JPEG Image [lossy] (*.jpg)|*.jpg|" +
-                    "Bitmap Image [lossless] (*.bmp)|*.bmp",
-                DefaultExt = "png"
-            };
+            var saveFileDialog = CreateSaveImageDialog();
 
             // On cancel the rendered bitmap is simply dropped and nothing is written.
             if (saveFileDialog.ShowDialog() == true)
@@ -292,14 +290,7 @@
                         break;
                     default:
                     {
-                        // Any extension other than ".jpg" or ".bmp", including ".jpeg", is written
-                        // as PNG.
-                        BitmapEncoder encoder = fileExtension switch
-                        {
-                            ".jpg" => new JpegBitmapEncoder(),
-                            ".bmp" => new BmpBitmapEncoder(),
-                            _ => new PngBitmapEncoder()
-                        };
+                        var encoder = CreateEncoder(fileExtension);
                         encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
                         using var stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
                         encoder.Save(stream);
